Placeable identifiers can be decoded into three target kinds, but only the placeable kind can be created here. Anyone needing an identifier for a shader state owner or an additional renderer has to assemble the three ints and the tag bits by hand, and an existing identifier cannot hand back the 64-bit word that decoding expects. Make it possible to create identifiers for all three kinds and to read the packed word from any of them. Negative ids should be caught during development. Placeable identifiers must keep their exact bits, and decoding must give the same results.

The decoding side here knows more than the encoding side. Unpack has a case for TargetKind.ShaderStateOwner, which reads a shader state id from the low 31 bits, and a case for TargetKind.AdditionalRenderer, which reads an additional renderer id from the same bits. Create takes a Placeable and nothing else, so two of those kinds have a reader but no matching writer beside it.

The gap matters because the only other way to build an identifier is the public constructor that takes a raw int3. It stores whatever it is given. A caller that wants additional renderer 7 under shader state 5 has to know that the tag belongs in bits 48 and 49, that this means 0x20000 in the third int, and that the id goes in the second. That caller writes new int3(5, 7, 0x20000) and hopes the layout never moves. Nothing ties that literal to the enum or to the masks.

There is a second hole on the way back. PlaceableGpuIdentifier exposes ShaderStateId and keeps the rest of _data private, while Unpack wants a ulong. Code holding an identifier therefore has no direct way to pass it to Unpack; it has to reinterpret the struct's memory. A round trip through the type's own interface is impossible today, even for the placeable kind.

I start with the struct, because the word order belongs there. An internal constructor takes a shader state id and a 64-bit word and puts the low half in y and the high half in z. A Packed property does the reverse. Create currently writes the word through a long pointer to identifier.y, which relies on y and z being adjacent and on the machine's byte order. Stating the two halves explicitly gives the same ints on a little-endian machine, and keeps writing and reading next to each other where a mismatch is easy to spot.

A placeable example confirms that. Take the address 0x7FFF_0000_1000 and shader state id 3. After masking and tagging, the word is 0x0001_7FFF_0000_1000. The present pointer write leaves x as 3, y as 0x0000_1000 and z as 0x0001_7FFF. The new constructor casts the low half to y and shifts the high half down into z, so the three ints are identical. The GPU side probably reads these ints directly, so I treat that equality as a hard requirement.

Packed needs care with signs. The halves are stored as int, and an address whose bit 31 is set makes y negative. Widening that int straight to 64 bits would fill the upper half with ones and destroy both the upper address bits and the tag. Each half therefore goes through uint first, and only then is the upper one widened and shifted by 32.

On top of this I add CreateForShaderState and CreateForAdditionalRenderer. I prefer distinct names to more overloads of Create, because both take plain ints, and a bare Create(5) or Create(5, 7) would not tell the reader which kind results. The existing calls pass a Placeable by in or by ref, and that signature stays as it is, so they compile and behave as before.

For a shader state owner, the id appears twice: in x, where ShaderStateId reads it for every identifier, and in the tagged word, where Unpack looks for it. For an additional renderer, x takes the shader state id and the word takes the renderer id. With 5 and 7 the word is 0x0002_0000_0000_0007, and the ints are 5, 7 and 0x20000, the same values a caller would have to write by hand now. Passing Packed to Unpack then yields the AdditionalRenderer kind and the id 7. The shaderStateId output is still zero in that case, so the shader state has to come from the ShaderStateId property.

The awkward input is a negative id. Converting -1 to ulong sets all 64 bits, and combining that with a tag would overwrite the kind. PackId masks the id to 31 bits before adding the tag, so the kind always survives. The mask alone would still quietly turn -1 into 2147483647, a wrong id that decodes cleanly, so CheckId throws an ArgumentOutOfRangeException first. Every non-negative int fits in 31 bits, so a test for less than zero is the whole range check.

I make that check conditional on ENABLE_UNITY_COLLECTIONS_CHECKS. These creators are likely to be called from jobs, and the usual practice there is to pay for validation in the editor and leave it out of release players. An unconditional throw would add a branch to what is otherwise a few bit operations. In a build without the symbol, a negative id is masked as described. The shader state id that accompanies an additional renderer goes only into x, which has room for any int, so it is not checked, just as Create does not check the placeable's.

The literal 0x7fffffff appears in both id cases of Unpack. Now that encoding depends on the same limit, I give it a name, ENTITY_ID_MASK, and use it on both sides. The value does not change, so decoding returns what it returns now. The file comment and the struct summary also need new wording, because both describe the word as holding only a placeable's address.

A zeroed identifier deserves a thought, since the program allocates an identifier array with cleared memory. Its Packed value is 0, which carries the ShaderStateOwner tag and id 0, exactly what CreateForShaderState(0) produces. Nothing distinguishes an unfilled entry from shader state 0. That ambiguity comes from the existing tag values, and changing them would alter the format, so I leave it alone.

Tests should pin the three ints for each kind, not only the round trip, because a round trip would still pass if both directions swapped the halves. I would compare a placeable's identifier with its masked address, cover ids 0, 7 and int.MaxValue for both id kinds, include a word with bit 31 set to guard against sign extension in Packed, and expect the exception for -1 where collection checks are enabled.

@@ -1,11 +1,14 @@
 /*
- * Packs a reference to a placeable into a 12-byte identifier, and decodes 64-bit packed values
- * back into one of three target kinds. Create puts the shader state id in the first int and writes
- * a 64-bit word across the other two: the low 48 bits of the placeable's address, tagged with the
- * Placeable kind in bits 48 and 49. Unpack picks its case from those kind bits and, for
+ * Packs a placeable, a shader state owner or an additional renderer into a 12-byte identifier, and
+ * decodes 64-bit packed values back into one of these three target kinds. Every creator puts a
+ * shader state id in the first int and a 64-bit word across the other two, low half first. The word
+ * holds either the low 48 bits of a placeable's address or a 31-bit id, tagged with the target kind
+ * in bits 48 and 49. Unpack picks its case from those kind bits and, for
  * placeables, sign-extends the 48-bit address back to a pointer. That pointer refers to the
  * caller's Placeable storage and is valid only while that storage is not moved or freed.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Bounce.Mathematics;
@@ -19,8 +22,8 @@
 namespace DataModel
 {
     /// <summary>
-    /// Twelve bytes hold exactly one int3: shader state id in x, and the tagged address spread over
-    /// y and z.
+    /// Twelve bytes hold exactly one int3: shader state id in x, and the tagged address or id spread
+    /// over y and z.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 12)]
     public readonly struct PlaceableGpuIdentifier
@@ -29,6 +32,20 @@
         private readonly int3 _data;
 
         public int ShaderStateId => _data.x;
+
+        /// <summary>
+        /// The tagged 64-bit word, in the form that PlaceableGpuIdentifiers.Unpack takes. Both halves
+        /// go through uint so that a negative y does not sign-extend over the upper half.
+        /// </summary>
+        public ulong Packed => (uint)_data.y | ((ulong)(uint)_data.z << 32);
+
+        /// <summary>
+        /// Splits the tagged word with its low half in y and its high half in z.
+        /// </summary>
+        internal PlaceableGpuIdentifier(int shaderStateId, ulong packed)
+        {
+            _data = new int3(shaderStateId, unchecked((int)packed), unchecked((int)(packed >> 32)));
+        }
 
         public PlaceableGpuIdentifier(int3 data)
         {
@@ -57,6 +74,11 @@
         private const ulong ENTITY_KIND_MASK    = 0x0003_0000_0000_0000UL;
         private const ulong ENTITY_POINTER_MASK = 0x0000_FFFF_FFFF_FFFFUL;
 
+        /// <summary>
+        /// Ids use only the low 31 bits, so every non-negative int fits.
+        /// </summary>
+        private const ulong ENTITY_ID_MASK      = 0x0000_0000_7FFF_FFFFUL;
+
         static PlaceableGpuIdentifiers()
         {
         }
@@ -67,9 +89,41 @@
             var address = (ulong)UnsafeUtility.AddressOf(ref Unsafe.AsRef(in placeable));
             address &= ENTITY_POINTER_MASK;
             address |= (ulong)TargetKind.Placeable;
-            var identifier = new int3(placeable.ShaderStateId, 0, 0);
-            *(long*)&identifier.y = (long)address;
-            return new PlaceableGpuIdentifier(identifier);
+            return new PlaceableGpuIdentifier(placeable.ShaderStateId, address);
+        }
+
+        /// <summary>
+        /// Identifies a shader state owner. The id goes into both the first int and the tagged word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PlaceableGpuIdentifier CreateForShaderState(int shaderStateId)
+        {
+            return new PlaceableGpuIdentifier(shaderStateId, PackId(TargetKind.ShaderStateOwner, shaderStateId));
+        }
+
+        /// <summary>
+        /// Identifies an additional renderer. Unpack returns only the renderer id; the shader state id
+        /// is read from the identifier itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PlaceableGpuIdentifier CreateForAdditionalRenderer(int shaderStateId, int additionalRendererId)
+        {
+            return new PlaceableGpuIdentifier(shaderStateId, PackId(TargetKind.AdditionalRenderer, additionalRendererId));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong PackId(TargetKind kind, int id)
+        {
+            CheckId(id);
+            // The mask keeps a negative id from overwriting the kind bits when checks are disabled.
+            return ((ulong)id & ENTITY_ID_MASK) | (ulong)kind;
+        }
+
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckId(int id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), "Packed ids must not be negative.");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,7 +135,7 @@
                 case TargetKind.ShaderStateOwner:
                     placeablePtr = default;
                     // For this kind the low 31 bits carry the shader state id.
-                    shaderStateId = (int)(packed & 0x7fffffff);
+                    shaderStateId = (int)(packed & ENTITY_ID_MASK);
                     additionalRendererId = 0;
                     return kind;
 
@@ -99,7 +153,7 @@
                     placeablePtr = default;
                     shaderStateId = 0;
                     // For this kind the low 31 bits carry the additional renderer id.
-                    additionalRendererId = (int)(packed & 0x7fffffff);
+                    additionalRendererId = (int)(packed & ENTITY_ID_MASK);
                     return kind;
                     
                 case TargetKind.RESERVED_1:
